The open-end import always reads the uploaded file as comma-separated, so exports that use semicolons or tabs can't be imported as they are. Callers should be able to pass an optional `delimiter` of comma, semicolon or tab. Leaving it out must still mean comma, and any other value should get a 400.

Today `Post` hands the task configuration a fixed "," as `FieldDelimitor`, and nothing in the request can change it. Open-end answers are free text, where commas are common, so semicolon or tab exports are a natural choice for this data. Such a file is still split on commas. With a row like `17;Good, but slow`, the service is told to split on ",", which probably gives `17;Good` and ` but slow`, so the respondent number is lost. With `delimiter=semicolon` it is told ";", and the fields should come out as `17` and `Good, but slow`.

I take the choice as an optional last argument of `Post`, defaulting to "comma". Web API can bind a simple string like this from the query string, so existing requests that omit it still resolve to this action and still send ",". Putting it on `OpenEndImportParams` would also work, but that type is also what the action returns, so the response would change too. I prefer names over raw characters because a tab or semicolon in a URL has to be encoded and is easy to get wrong.

The name is resolved in a switch at the very top of the action, before `dtsTaskConfig` is created. An unknown name therefore ends in a 400 with a message listing the accepted values, and no import work has begun. Falling back to a comma for an unknown name would be worse, since a typo would then import badly split text over existing answers. The match is exact, so `Tab` is refused, and so is `delimiter=` with no value, whether it binds as null or as an empty string. The comment above `SetParameter` has to change as well, because the file is no longer always comma-separated.

Tests should pin down that omitting the argument and passing "comma" both set `FieldDelimitor` to ",", that "semicolon" sets ";" and "tab" sets a real tab character, and that "pipe" returns 400 without calling the import. It still has to be checked that the import adaptor honours a tab in `FieldDelimitor`; the parameter is a plain string, so it probably does.

@@ -35,13 +35,31 @@
         /// Post Route for Importing Open Ends. Will import text file with open ends to which the respondents are tagged
         /// </summary>
         /// <param name="projectId">The ID of the project it's importing to</param>
+        /// <param name="delimiter">Field delimiter of the file: comma (default), semicolon or tab</param>
         /// <response code="200">OK. The response contains File Name which has the open ends </response>
         /// <response code="400">The Bad Request error</response>  
         [HttpResponseContentType(typeof(IEnumerable<OpenEndImportParams>))]
         [AuthorizeSecurityRole(SecurityRole.Client)]
         [AuthorizeObject("projectId", "CAN_USE_IMPORT_OEC")]
-        public HttpResponseMessage Post(int projectId, string questionName, OpenEndImportParams openEndImportParams)
+        public HttpResponseMessage Post(int projectId, string questionName, OpenEndImportParams openEndImportParams, string delimiter = "comma")
         {
+            // Resolved first, so that an unknown delimiter is refused before any import work starts.
+            string fieldDelimiter;
+            switch (delimiter)
+            {
+                case "comma":
+                    fieldDelimiter = ",";
+                    break;
+                case "semicolon":
+                    fieldDelimiter = ";";
+                    break;
+                case "tab":
+                    fieldDelimiter = "\t";
+                    break;
+                default:
+                    return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "The delimiter must be comma, semicolon or tab.");
+            }
+
             var dtsTaskConfig = new DTSBaseImportTaskConfiguration
             {
                 UserId = CurrentIdentity.DSUserId,
@@ -76,8 +94,8 @@
             if (dtsTaskConfig.UpdateResponsesOnly && (dtsTaskConfig.NumberOfRecordsToImport == 0))
                 dtsTaskConfig.NumberOfRecordsToImport = Respondents.GetRespondentCount(dtsTaskConfig.ProjectId);
 
-            // The source file is read as comma-separated fields.
-            dtsTaskConfig.SetParameter("FieldDelimitor", ",");
+            // The source file is split into fields on the requested delimiter, a comma by default.
+            dtsTaskConfig.SetParameter("FieldDelimitor", fieldDelimiter);
             // The fresh-sample priority is read from the RULES section option, with "0" given as
             // the fallback value, and converted to an integer.
             dtsTaskConfig.FreshSamplePriority = System.Convert.ToInt32(FieldOption.GetOptionStringValue(projectId, "RULES", "PRIORITY OF FRESH", "0"));
